The FlexCodeSequenceValue tests leave several gaps. The update test writes a NextVal of 0, which is also the value new rows start with, so the test passes even when the update never reaches the database. The read test compares the two objects but never checks that anything came back or that the stored value survived. Delete is only exercised against the first existing row, which also disturbs the rows the other tests use. The suite should catch a no-op update and a failed read-back, and it should cover create followed by delete on a row the test owns.

Right now `Update` takes the first row from `GetFirstFlexCodeSequenceValue`, sets `NextVal` to 0, calls `manager.Update` and asserts that the read-back `NextVal` equals the value on `objToUpdate`. The comment above it already admits that the check compares against the value set here and not against what the row held. `CreateNewFlexCodeSequenceValue` also sets `NextVal = 0`, so rows written by `Create` and `Read` already hold 0. If the first row holds 0 and `manager.Update` silently does nothing, `GetById` still returns 0, the assertion compares 0 to 0, and the test passes. It is weakest in exactly the case it is meant to catch.

I want the update to move the value to something it provably was not before. I will record the original `NextVal`, write the original plus one, and then assert two things: the read-back equals what was written, and it differs from the original. Take a first row holding 0. Today the test writes 0 and reads 0 whether or not the update happened. After the change it writes 1, and a lost update reads back 0, so the existing equality check fails first and the new not-equal check is never reached. For a row holding 7 it writes 8 and expects 8.

I keep the original in an `object`, not a typed local. The lines never state what type `NextVal` is, so this avoids guessing. Both `AreEqual` and `AreNotEqual` go through `Equals` on the boxed values, and that works for any numeric type. `NextVal + 1` compiles for int, long, decimal and their nullable forms, and the result assigns back to the same property. Overflow at the type's maximum is not a realistic concern for a sequence counter in test data. The comment that describes the old weakness is no longer true, so I will rewrite it to say what the test now checks.

`Read` saves a new object, calls `GetById` with the new `Id` and runs `Assert.AreEqual` on the two objects. If `GetById` returns null, `AreEqual` fails with a message that only says the expected object and null differ, which does not say much. If `Equals` turns out to be reference equality or an Id-only comparison, nothing confirms that the stored fields made the round trip. I will assert first that `objRead` is not null and then that `NextVal` read back matches the value saved. I leave `SegmentStr` out of the field check. Its value "Test " ends in a space, and a fixed-width or trimming column could legitimately change it, which would make the test fragile without finding a real defect. The original `AreEqual` stays, so no check is dropped.

The fixture comment says that `Delete` changes which row the other tests see first, because it deletes whatever `GetAll(1)` returns. That is the only place deletion is exercised, and it never shows that a freshly saved row can be deleted. I will add a `CreateThenDelete` test. It builds a value with `CreateNewFlexCodeSequenceValue`, saves it, confirms that `GetById` finds it, deletes it, and asserts that `GetById` now returns null. The confirmation before the delete matters. Without it, a save that never persists would make the final `IsNull` pass for the wrong reason.

This test follows the existing style: a try block whose catch turns any exception into `Assert.Fail(e.ToString())`, with the same tab and space indentation. Like `Create` and `Read`, it still depends on there being at least one Entity row and one FlexCodeSequence row, because `CreateNewFlexCodeSequenceValue` indexes `GetAll(1)[0]`. I do not change that requirement. I will extend the class summary to note that this test removes only the row it created, so that someone reading the fixture knows it does not disturb the shared rows the way `Delete` does.

I considered changing `Delete` itself to work on a created row. I decided against it, because that would take away the one test that deletes an existing row. The task asks for sharpening, not for replacing coverage. Adding a separate test keeps both paths covered.

A few things need to be pinned down. A no-op update now fails. A missing read-back in `Read` fails at the not-null check with a clear message. Save followed by delete is shown to round-trip through the database. None of the helpers, the manager field or the existing test names change, and the base class and the rest of the fixture are untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tests share one manager and the same database rows, so Delete changes which row the other
-    /// tests see first.
+    /// tests see first. CreateThenDelete removes only the row it saves itself and leaves the
+    /// shared rows alone.
     /// </summary>
     [TestFixture]
     public class FlexCodeSequenceValueTests : UNuitTestBase
@@ -79,7 +80,10 @@
 			    // read back saved object
 			    FlexCodeSequenceValue objRead = manager.GetById(aFlexCodeSequenceValue.Id);
                 // Test to see if they are the same object
+			    Assert.IsNotNull(objRead, "Saved object could not be read back by Id.");
 			    Assert.AreEqual(aFlexCodeSequenceValue, objRead);		
+			    // Field check so the round trip is confirmed even if Equals only compares Ids.
+			    Assert.AreEqual(aFlexCodeSequenceValue.NextVal, objRead.NextVal);
 		    }
 		    catch (Exception e)
 		    {
@@ -93,13 +97,16 @@
 		    try
 		    {		
 			    FlexCodeSequenceValue objToUpdate = GetFirstFlexCodeSequenceValue();                            
-			    // The assertion compares against the value set here, not against what the row held
-			    // before.
-			    objToUpdate.NextVal = 0;			
+			    // Write a value the row did not hold before, so an update that never reaches the
+			    // database cannot pass by reading back the unchanged value.
+			    object originalNextVal = objToUpdate.NextVal;
+			    objToUpdate.NextVal = objToUpdate.NextVal + 1;			
                 manager.Update(objToUpdate);                                            // perform update
                 FlexCodeSequenceValue objRead = manager.GetById(objToUpdate.Id);  // read updated object
-                // test that read-back value is what is expected
+                Assert.IsNotNull(objRead, "Updated object could not be read back by Id.");
+                // test that read-back value is what is expected and differs from the original
 			    Assert.AreEqual(objToUpdate.NextVal, objRead.NextVal);		
+			    Assert.AreNotEqual(originalNextVal, objRead.NextVal);
 		    }
 		    catch (Exception e)
 		    {
@@ -124,5 +131,24 @@
 			    Assert.Fail(e.ToString());
 		    }
 	    }
+
+	    [Test]
+	    public void CreateThenDelete()
+	    {
+		    try
+		    {
+			    FlexCodeSequenceValue aFlexCodeSequenceValue = CreateNewFlexCodeSequenceValue();
+			    manager.Save(aFlexCodeSequenceValue);
+			    // Confirm the row exists first, so a save that never persisted cannot make the
+			    // final IsNull pass.
+			    Assert.IsNotNull(manager.GetById(aFlexCodeSequenceValue.Id));
+			    manager.Delete(aFlexCodeSequenceValue);
+			    Assert.IsNull(manager.GetById(aFlexCodeSequenceValue.Id));
+		    }
+		    catch (Exception e)
+		    {
+			    Assert.Fail(e.ToString());
+		    }
+	    }
     }
 }
